The yes/no confirmation box does more work every frame than it needs to. While it is open, its input handler rebuilds the whole chain of button, d-pad and thumbstick comparisons by reaching into the game's pad states again and again. It does this even on the many frames where the pad has not changed at all and nothing can happen. Its draw code also recomputes the same origin for the selector and for each text. Both run every frame the box is open, so they should do less. What the player sees, hears and can select must stay exactly as it is.

While the box is shown, Input and Draw are called once per frame. Pause and the level screen call Input whenever IsYesNo is set, and the game calls Draw under the same flag. Input starts by saving YesNoIndex into ind. It then tests Start or B, then left, then right, then A. Every one of these tests reaches through currGame.lastGamePad and currGame.currentGamePad to a nested part such as Buttons.Start, DPad.Left or ThumbSticks.Left.X. Each of those is a struct read, so a single frame copies the same pad parts several times just to compare two enum values or two floats.

The key observation is that every branch in Input is edge-triggered. Start, B, A and the d-pad each need Released on the last state and Pressed on the current one. The stick tests need Left.X to cross -0.1f or 0.1f between the two states. If the last and current pad states are equal, no branch can fire. YesNoIndex then stays the same, ind equals YesNoIndex, and the animation counter reset at the end does nothing. While the player reads the question, the pad is almost always unchanged, so most frames walk the whole chain only to conclude that nothing happened.

So Input will take both pad states into locals and return at once when they compare equal. GamePadState provides equality on its own contents, so this is a single comparison. If the states differ only in something this screen ignores, such as a trigger, the check fails. The full path then runs as it does today, which costs nothing extra and stays correct. On frames that do go through, I read Buttons, DPad and the left stick X once per state into locals. The existing conditions then compare those locals. The conditions keep their structure, their operator precedence and their short-circuit order. The Start-or-B test is still a plain || of two && pairs. The left test still requires YesNoIndex == 1 first, and the right test YesNoIndex == 0.

I considered computing all the edge booleans up front and testing those. That would evaluate every comparison on every changed frame, including ones that today are skipped by short-circuiting. It would also spread the conditions away from the branches they guard. Keeping the conditions in place and only swapping their operands is smaller and easier to check against the current behaviour.

There is one ordering question. YesNoProcess, for example EndGame or ExitProgram, may change game state, and the No branch writes MainGameState. Today every pad read in Input happens before those calls, because the A condition is evaluated before the body runs. Taking the pad states into locals at the top therefore sees exactly what the current code sees. Nothing after the calls reads the pad again.

In Draw, the selector position and every text position start from YesNoPos.X plus Config.Win_YesNo_Text_Base.X, and likewise for Y. I compute that origin once as baseX and baseY. The text Y, baseY minus 4, is also the same for every text, so it is computed once before the loop. The two text tables are read once into locals, and the loop bound now comes from the local normal table. The per-item choice becomes a single conditional that indexes only the table it needs, where today it reads the normal entry and then overwrites it with the highlighted one. The addition order is kept as it is today: origin first, then the index times the step, then the 1f or the animation offset. Positions therefore come out bit-for-bit identical, not just nearly equal.

As an example, take YesNoPos at (100, 50), a text base of (20, 30) and YesNoIndex 1. The current selector lands at 100 + 20 + 108 + 1 = 229 across and 50 + 30 - 8 = 72 down. The new lines give baseX 120 and baseY 80, so 120 + 108 + 1 = 229 and 80 - 8 = 72. The No text sits at 120 + 111 plus its animation offset, and at 76 down, in both versions. The comment about the 111 and 108 spacing therefore stays true as written.

For input, take a frame where the player keeps holding A after opening the box, with no other change. Today Start and B fail, the left test fails because the d-pad did not go from Released to Pressed, the right test fails because YesNoIndex is 1, and A fails because it was already Pressed. The index is unchanged, so nothing happens. With the new lines, the two states compare equal and Input returns before any of that, with the same result. On a frame where A goes from Released to Pressed, the states differ. The chain runs as before, plays the OK sound and either calls YesNoProcess or restores LastGameState.

The existing scenario checks already pin the behaviour that must not move. Left selects Yes, right returns to No, and No or B close the box back to the screen it came from. Pausing and choosing quit opens the box on No. A useful extra case would feed Input several identical pad states in a row with the box open. It should check that YesNoIndex, IsYesNo, MainGameState and Config.Win_YesNo_Counter are untouched. It should then send a single left press and check that it still selects Yes.

No public field changes name, type or meaning. IsYesNo, YesNoIndex, YesNoPos and YesNoProcess are set by the pause and level screens exactly as today, and neither the signature of Draw nor that of Input changes.

@@ -31,25 +31,45 @@
             // yes/no box last color
             spriteBatch.Draw(Config.Win_YesNo.Texture, YesNoPos, Color.White);
 
+            // selector and texts share one origin, worked out once per frame
+            float baseX = YesNoPos.X + Config.Win_YesNo_Text_Base.X;
+            float baseY = YesNoPos.Y + Config.Win_YesNo_Text_Base.Y;
+
             // selector
-            spriteBatch.Draw(Config.Win_YesNo_SelBar.Texture, new Vector2(YesNoPos.X + Config.Win_YesNo_Text_Base.X + YesNoIndex * 108 + 1f, YesNoPos.Y + Config.Win_YesNo_Text_Base.Y - 8), Color.White);
+            spriteBatch.Draw(Config.Win_YesNo_SelBar.Texture, new Vector2(baseX + YesNoIndex * 108 + 1f, baseY - 8), Color.White);
 
             // yes no options
-            for (int i = 0; i < Config.Win_YesNo_Text_Norm.Length; i++) // draw normal options texts animation start
+            Animation2D[] norm = Config.Win_YesNo_Text_Norm;
+            Animation2D[] high = Config.Win_YesNo_Text_High;
+            float textY = baseY - 4;
+            for (int i = 0; i < norm.Length; i++) // draw normal options texts animation start
             {
-                Animation2D anim2 = Config.Win_YesNo_Text_Norm[i];
-                if (i == YesNoIndex) anim2 = Config.Win_YesNo_Text_High[i];
+                Animation2D anim2 = i == YesNoIndex ? high[i] : norm[i];
                 // Texts sit 111 px apart while the selector steps 108 px, so for No the bar is at
                 // base X + 109 and the text at base X + 111 plus its animation offset.
-                spriteBatch.Draw(anim2.Texture, new Vector2(YesNoPos.X + Config.Win_YesNo_Text_Base.X + i * 111 + Config.Win_Anim_Offset[Config.Win_YesNo_Counter[i]], YesNoPos.Y + Config.Win_YesNo_Text_Base.Y - 4), Color.White);
+                spriteBatch.Draw(anim2.Texture, new Vector2(baseX + i * 111 + Config.Win_Anim_Offset[Config.Win_YesNo_Counter[i]], textY), Color.White);
             }
         }
 
         public static void Input(Game1 currGame)
         {
+            // Every action below needs a button or stick edge between the two pad states, so an
+            // unchanged pad (most frames while the box is open) has nothing to do.
+            GamePadState lastPad = currGame.lastGamePad;
+            GamePadState currPad = currGame.currentGamePad;
+            if (lastPad == currPad) return;
+
+            // read each part of the pad once instead of once per comparison
+            GamePadButtons lastButtons = lastPad.Buttons;
+            GamePadButtons currButtons = currPad.Buttons;
+            GamePadDPad lastDPad = lastPad.DPad;
+            GamePadDPad currDPad = currPad.DPad;
+            float lastStickX = lastPad.ThumbSticks.Left.X;
+            float currStickX = currPad.ThumbSticks.Left.X;
+
             int ind = YesNoIndex; // store old index
 
-            if (currGame.lastGamePad.Buttons.Start == ButtonState.Released && currGame.currentGamePad.Buttons.Start == ButtonState.Pressed || currGame.lastGamePad.Buttons.B == ButtonState.Released && currGame.currentGamePad.Buttons.B == ButtonState.Pressed)
+            if (lastButtons.Start == ButtonState.Released && currButtons.Start == ButtonState.Pressed || lastButtons.B == ButtonState.Released && currButtons.B == ButtonState.Pressed)
             {
                 currGame.MainGameState = currGame.LastGameState;
                 IsYesNo = false;
@@ -59,17 +79,17 @@
             {
                 // Left only moves from No to Yes and right only from Yes to No, so nothing wraps
                 // and a press toward the end already selected plays no beep.
-                if (YesNoIndex == 1 && (currGame.lastGamePad.DPad.Left == ButtonState.Released && currGame.currentGamePad.DPad.Left == ButtonState.Pressed || currGame.currentGamePad.ThumbSticks.Left.X <= -0.1f && currGame.lastGamePad.ThumbSticks.Left.X > -0.1f))
+                if (YesNoIndex == 1 && (lastDPad.Left == ButtonState.Released && currDPad.Left == ButtonState.Pressed || currStickX <= -0.1f && lastStickX > -0.1f))
                 {
                     YesNoIndex = 0;
                     GameSounds.Play_MenuBeep();
                 }
-                else if (YesNoIndex == 0 && (currGame.lastGamePad.DPad.Right == ButtonState.Released && currGame.currentGamePad.DPad.Right == ButtonState.Pressed || currGame.currentGamePad.ThumbSticks.Left.X >= 0.1f && currGame.lastGamePad.ThumbSticks.Left.X < 0.1f))
+                else if (YesNoIndex == 0 && (lastDPad.Right == ButtonState.Released && currDPad.Right == ButtonState.Pressed || currStickX >= 0.1f && lastStickX < 0.1f))
                 {
                     YesNoIndex = 1;
                     GameSounds.Play_MenuBeep();
                 }
-                else if (currGame.lastGamePad.Buttons.A == ButtonState.Released && currGame.currentGamePad.Buttons.A == ButtonState.Pressed)
+                else if (lastButtons.A == ButtonState.Released && currButtons.A == ButtonState.Pressed)
                 {
                     GameSounds.Play_MenuOK();
                     // On Yes, YesNoProcess must change the game state itself. Only No goes back to
